Sound stays muted across scene loads, but each scene's On/Off sound buttons appear in whatever state the scene was saved with. After muting and changing scene, the settings panel can show the On button while the game is silent. Clicking it then does nothing audible, so the player needs a second click to get sound back. The buttons should always match the current sound state.

Muting sets AudioListener.volume to 0, and unmuting sets it to 1. That value is global, so it survives a level load. The buttons that show it do not. SoundOnButtonClicked and SoundOffButtonClicked swap SoundOnButton and SoundOffButton only when clicked, and Start only hides helpModeScreen and leaveScreen. Nothing puts the two sound buttons in step with the volume when a scene opens.

Take a player who mutes on the main menu and then starts a 4x4 round. AudioListener.volume is 0, but a scene saved with the On button visible still shows On. Clicking it sets the volume to 0 again and shows Off, so nothing changes audibly. Only the next click, SoundOffButtonClicked, restores volume 1. With the new lines, Start reads volume 0 in that scene and shows Off at once, so one click brings sound back. At volume 1 the new lines show On, as before.

I will move the pair of SetActive calls into one private helper that takes whether sound is on. The two click handlers and Start then share a single rule for which button is visible. I considered adding a separate check only in Start. That would copy the pairing logic a third time, and the copies could drift apart. The click handlers keep their public virtual signatures and their effect on the volume. The only difference is that the volume is now set before the buttons swap, which callers cannot observe.

Start runs in every scene that has this component, and some of those scenes probably have no sound buttons. Start already guards helpModeScreen and leaveScreen for the same reason. So the new call in Start runs only when both SoundOnButton and SoundOffButton are assigned. The helper itself stays unguarded, so the click handlers still need both buttons, as they do today. The test is: set the volume to 0, run Start with both buttons assigned, and expect Off active and On inactive. Also run Start with no buttons assigned and expect no exception.

@@ -56,6 +56,10 @@
             helpModeScreen.SetActive(false);
         if (leaveScreen)
             leaveScreen.SetActive(false);
+        // AudioListener.volume is global and survives scene loads, but the sound buttons come up
+        // in whatever state the scene was saved with, so they are matched to the current volume.
+        if (SoundOnButton && SoundOffButton)
+            ShowSoundButtons(AudioListener.volume > 0);
     }
 
     public virtual void Update()
@@ -88,17 +92,23 @@
     {
         // The On button is visible while sound plays. Clicking it sets the global listener volume
         // to zero and swaps in the Off button, and SoundOffButtonClicked reverses both steps.
-        SoundOnButton.SetActive(false);
         AudioListener.volume = 0;
-        SoundOffButton.SetActive(true);
+        ShowSoundButtons(false);
     }
 
 
     public virtual void SoundOffButtonClicked()
     {
-        SoundOnButton.SetActive(true);
         AudioListener.volume = 1;
-        SoundOffButton.SetActive(false);
+        ShowSoundButtons(true);
+    }
+
+
+    // Shows the On button while sound plays and the Off button while it is muted.
+    void ShowSoundButtons(bool soundOn)
+    {
+        SoundOnButton.SetActive(soundOn);
+        SoundOffButton.SetActive(!soundOn);
     }
 
 
